After a puzzle is created, updated, deleted or added to the playlist, the puzzle share service keeps serving the lists from its last fetch. A deleted puzzle is still offered, an edited one keeps its old clue, and the new-puzzle count goes stale until a refetch. Once the server accepts one of these four operations, lists already fetched should reflect it before the caller's callback runs. The playlist's new count should follow, and its listeners should get the usual updated event. Puzzles from blocked creators must stay out, lists never fetched should stay unset, and failed requests must change nothing.

The service holds two lists for the rest of the client: PuzzlePlays, the playlist, and PuzzlePlaysCreatedByMe, the user's own puzzles. Today both are described as the last successfully fetched value, and that is accurate. The handlers for create, update, delete and add hand the server's answer to the callback and leave the lists alone. The existing comments admit it: create says callers refetch, delete says cached lists are left unchanged, and add says PuzzlePlays is not updated.

That means the service knows something has changed and still gives out the old state. After a successful delete, anyone reading PuzzlePlays finds a puzzle that no longer exists. After an update, the old clue and answer remain in both lists. The cause is simply that only a fetch ever assigns these properties, so correctness depends on every caller remembering to refetch after each operation.

The obvious alternative is to have the service queue a refetch after each success. I don't want that. It costs another round trip per operation, leaves a window in which the callback has already run against stale lists, and can fail on its own after the operation has succeeded. Create, update and add already return the puzzle, and delete knows the id, so everything needed is in hand when the response arrives.

So I apply the result locally, before the callback runs. A caller that reads a list inside its callback then sees the new state, which matches how the playlist fetch behaves. The callbacks keep receiving the same Data and Error values as now, and a caller that still refetches afterwards merely replaces the local result with the server's list.

Create touches only the user's own list. Whether the server also puts a new puzzle on its creator's playlist can't be told from this code, so I leave that to the next fetch rather than guess. Update replaces the entry in the own list, and in the playlist only when the id is already there. Delete removes the id from both. Add concerns the playlist alone.

Update looks the entry up by the id the caller passed, not by the id on the returned puzzle. Those are probably always equal, but the passed id is the one the cached entry is certain to carry. Add does the reverse and uses the returned puzzle's id, since that is what a later fetch would contain. If a fetch has landed in the meantime with the same puzzle, it is replaced in place and no duplicate appears.

I build a new list each time instead of changing the current one. The playlist fetch passes the PuzzlePlays list itself to its callback, so a screen may well be holding that object or looping over it. Removing an item underneath such a loop would throw. With a copy, anyone holding the earlier list keeps a consistent snapshot, and anyone reading the property gets the current one. For lists of this kind the copying cost is negligible.

A null list needs care, because null means no fetch has succeeded yet. Turning it into a one-item list after an add would make a partial playlist look like a complete one. So null stays null for both lists, and the first fetch fills it. An empty list is different: it is a real answer, and a puzzle added to it gives a list of one.

The new-puzzle count must move with the playlist. Right now it is computed inside the fetch handler, with one branch for no viewed ids and another that counts the unseen ones. I move that rule, together with raising PuzzleSharePlayListUpdatedEvent, into one private method used by the fetch and by the local changes. The two branches collapse into a single predicate: a puzzle is new if there is no viewed list or the list lacks its id. An empty viewed list contains nothing, so every puzzle still counts.

Take a playlist of a, b and c with only b viewed, which gives a count of 2. If c is deleted, the present code leaves all three puzzles and a count of 2. With the change, PuzzlePlays holds a and b, the count is 1 and the event is raised, all before the callback. If the starting point is the same and an unseen d is added instead, today's list and count don't move; afterwards the list is a, b, c, d and the count is 3.

Blocked creators are the trap in the add path. The fetch drops every puzzle whose creator is blocked, so adding one locally would let it slip in until the next fetch removed it. I make the same check before the puzzle goes into the list. Reading the creator's id would throw if the response carried no creator, and then the callback would never run, so such a puzzle is not cached and waits for the next fetch. The caller still receives it either way.

I keep the event tied to real playlist changes. Deleting or updating an id that isn't on the playlist raises nothing and doesn't recount. Deleting the last entry does raise it, with a count of 0, because a badge needs to hear about that. For the fetch, the shared method is still called only inside the branch for a non-empty server list, so an empty or failed fetch stays silent as before. The user's own list has no event of its own, and I'm not introducing one.

Two things still have to be checked outside this class. Listeners of the event should not answer it with another create or delete, though they probably only refresh a view. The update response should also be as complete as a fetched entry, creator included, since it now takes that entry's place in the lists. The invite screen's use of SendThroughNativeServices and the bonus round manager's setting of IsFirstPuzzleShareShow are not affected, as neither deals with these lists.

Tests should pin down the state seen from inside each callback: the created puzzle present in the own list, the updated one replaced at the same position, the deleted one gone from both lists, and the added one present exactly once. Further cases are an error response leaving the lists and count alone, a never-fetched list staying null, an added puzzle from a blocked creator staying out, and a list reference taken before a delete keeping its entries. A fetch of a, b and c with b viewed should still count 2.

@@ -75,14 +75,15 @@
         private const string FakeSharedPuzzleId = "pat1";
 
         /// <summary>
-        /// Last successfully fetched playlist with puzzles from blocked creators removed. It is
-        /// null until the first success, and a failed fetch keeps the previous list.
+        /// Last successfully fetched playlist with puzzles from blocked creators removed, plus any
+        /// update, delete or add the server has accepted since. It is null until the first
+        /// successful fetch, and a failed fetch keeps the previous list.
         /// </summary>
         public List<SharedPuzzle> PuzzlePlays { get; private set; }
 
         /// <summary>
-        /// Last successfully fetched list of the user's own puzzles; a failed fetch keeps the
-        /// previous value.
+        /// Last successfully fetched list of the user's own puzzles, plus any create, update or
+        /// delete the server has accepted since; a failed fetch keeps the previous value.
         /// </summary>
         public List<SharedPuzzle> PuzzlePlaysCreatedByMe { get; private set; }
 
@@ -94,8 +95,8 @@
 
         /// <summary>
         /// Count of puzzles in PuzzlePlays whose ids are not in ViewedPendingPuzzles. It is
-        /// recomputed after each successful fetch that returns a non-empty list, and
-        /// SetPendingPuzzlesAsViewed sets it to zero.
+        /// recomputed after each successful fetch that returns a non-empty list and after each
+        /// local change to PuzzlePlays, and SetPendingPuzzlesAsViewed sets it to zero.
         /// </summary>
         public int NewPendingPuzzlesCount { get; private set; }
 
@@ -251,28 +252,9 @@
                             return FriendsService.Instance.IsUserBlocked(sharedPuzzle.Creator.UserId);
                         });
 
-                        // With no viewed ids, every fetched puzzle counts as new (5 fetched gives
-                        // 5). Otherwise only unseen ids count: fetched a, b, c with b viewed gives
-                        // 2.
-                        if (ViewedPendingPuzzles == null || ViewedPendingPuzzles.Count == 0)
-                        {
-                            NewPendingPuzzlesCount = PuzzlePlays.Count;
-                        }
-                        else
-                        {
-                            NewPendingPuzzlesCount = 0;
-                            foreach (SharedPuzzle playList in PuzzlePlays)
-                            {
-                                if (!ViewedPendingPuzzles.Contains(playList.Id))
-                                {
-                                    NewPendingPuzzlesCount++;
-                                }
-                            }
-                        }
-
-                        // Raised only when the server returned a non-empty list; empty or failed
-                        // fetches raise nothing.
-                        DomainEvents.Raise(new PuzzleSharePlayListUpdatedEvent());
+                        // Reached only when the server returned a non-empty list; empty or failed
+                        // fetches neither recount nor raise the event.
+                        OnPlaylistChanged();
                     }
                 }
 
@@ -340,8 +322,14 @@
                         WoFDebug.LogCommonError(response.Error);
                     }
 
-                    // Data and Error are passed on as they are; PuzzlePlaysCreatedByMe is not
-                    // updated, so callers refetch with GetPuzzlesCreatedByMe.
+                    // Only the user's own list gains the puzzle; the playlist is left to the next
+                    // fetch.
+                    if (response.Error == null && response.Data != null)
+                    {
+                        PuzzlePlaysCreatedByMe = WithPuzzle(PuzzlePlaysCreatedByMe, response.Data.Id, response.Data);
+                    }
+
+                    // Data and Error are passed on as they are.
                     callback.SafeCall(response.Data, response.Error);
                 });
 
@@ -369,6 +357,18 @@
                         WoFDebug.LogCommonError(response.Error);
                     }
 
+                    if (response.Error == null && response.Data != null)
+                    {
+                        PuzzlePlaysCreatedByMe = WithPuzzle(PuzzlePlaysCreatedByMe, id, response.Data);
+
+                        // An update never puts a puzzle on the playlist that was not there before.
+                        if (IsInPlaylist(id))
+                        {
+                            PuzzlePlays = WithPuzzle(PuzzlePlays, id, response.Data);
+                            OnPlaylistChanged();
+                        }
+                    }
+
                     callback.SafeCall(response.Data, response.Error);
                 });
 
@@ -379,8 +379,7 @@
         {
             WoFDebug.Assert(!String.IsNullOrEmpty(id), "Data for DeleteSharedPuzzle is incomplete.");
 
-            // The delete call reuses SharedPuzzleInviteRequest with only SharedPuzzleId set;
-            // cached lists are left unchanged.
+            // The delete call reuses SharedPuzzleInviteRequest with only SharedPuzzleId set.
             var request = WheelNetworkRequestFactory.DeleteSharedPuzzle(
                 new SharedPuzzleInviteRequest
                 {
@@ -391,6 +390,21 @@
                     if (response.Error != null)
                     {
                         WoFDebug.LogCommonError(response.Error);
+                    }
+
+                    // FindAll builds new lists, so lists already handed to callers stay intact.
+                    if (response.Error == null)
+                    {
+                        if (PuzzlePlaysCreatedByMe != null)
+                        {
+                            PuzzlePlaysCreatedByMe = PuzzlePlaysCreatedByMe.FindAll(puzzle => puzzle.Id != id);
+                        }
+
+                        if (IsInPlaylist(id))
+                        {
+                            PuzzlePlays = PuzzlePlays.FindAll(puzzle => puzzle.Id != id);
+                            OnPlaylistChanged();
+                        }
                     }
 
                     callback.SafeCall(response.Error);
@@ -492,8 +506,8 @@
         }
 
         /// <summary>
-        /// PuzzlePlays is not updated here; the added puzzle only reaches the caller through the
-        /// callback.
+        /// On success the puzzle also enters PuzzlePlays, unless no playlist has been fetched yet,
+        /// its creator is blocked or it arrives without a creator.
         /// </summary>
         public void AddPuzzleToPlaylist(string sharedPuzzleId, Action<SharedPuzzle, Error> callback = null)
         {
@@ -508,10 +522,59 @@
                         WoFDebug.LogCommonError(response.Error);
                     }
 
+                    if (response.Error == null && response.Data != null && PuzzlePlays != null &&
+                        response.Data.Creator != null && !FriendsService.Instance.IsUserBlocked(response.Data.Creator.UserId))
+                    {
+                        PuzzlePlays = WithPuzzle(PuzzlePlays, response.Data.Id, response.Data);
+                        OnPlaylistChanged();
+                    }
+
                     callback.SafeCall(response.Data, response.Error);
                 });
 
             WheelNetworkService.QueueNetworkRequest(request);
+        }
+
+        /// <summary>
+        /// Returns a copy in which puzzle takes the place of the entry with the given id, or comes
+        /// last when there is no such entry. A null list, meaning never fetched, stays null.
+        /// </summary>
+        private static List<SharedPuzzle> WithPuzzle(List<SharedPuzzle> puzzles, string id, SharedPuzzle puzzle)
+        {
+            if (puzzles == null)
+            {
+                return null;
+            }
+
+            var copy = new List<SharedPuzzle>(puzzles);
+            int index = copy.FindIndex(existing => existing.Id == id);
+            if (index >= 0)
+            {
+                copy[index] = puzzle;
+            }
+            else
+            {
+                copy.Add(puzzle);
+            }
+
+            return copy;
+        }
+
+        private bool IsInPlaylist(string id)
+        {
+            return PuzzlePlays != null && PuzzlePlays.Exists(puzzle => puzzle.Id == id);
+        }
+
+        /// <summary>
+        /// Recounts the new puzzles and tells listeners; PuzzlePlays must not be null.
+        /// </summary>
+        private void OnPlaylistChanged()
+        {
+            // With no viewed ids, every puzzle counts as new. Otherwise only unseen ids count:
+            // a, b, c with b viewed gives 2.
+            NewPendingPuzzlesCount = PuzzlePlays.Count(puzzle => ViewedPendingPuzzles == null || !ViewedPendingPuzzles.Contains(puzzle.Id));
+
+            DomainEvents.Raise(new PuzzleSharePlayListUpdatedEvent());
         }
 
         public void GetShowForFakePuzzlePlay(Action<SharedPuzzle, Show, Error> callback = null)
